The colour selector popup's outline breaks when the popup is shown close to the right edge of a monitor. The pointer notch keeps sliding right with no limit, so it runs into the rounded corner and then past the side of the box, and the border doubles back on itself. The notch should always sit on the straight part of its edge, whether it points up or down, and positions that draw correctly now should look the same. The two near-identical descriptions of the outline should also become one, so the shapes cannot drift apart.

The horizontal position of the notch comes from one number, horizontalOffsetX. It is 273 plus HorizontalOffset, minus the distance from the popup point to the monitor's right edge. Every notch point adds that number to a fixed base: the feet sit at x 20 and 30 and the tip at x 25 when the shift is zero. So as the popup point approaches the right edge, the notch slides right along the box to keep pointing at its anchor.

The shift has a lower bound and no upper one. A negative value becomes 0, which keeps the left foot at x 20, well clear of the left corner. Nothing comparable happens on the other side. The straight part of the top and bottom edges ends at x 267, where the corner arc begins, and the box itself ends at x 271. The right foot reaches 267 when the shift is 237, and any larger shift pushes the notch into the corner or beyond it.

Some values make this concrete. Take scale 1, monitor X 0, width 1920 and HorizontalOffset 0. At point X 1800 the shift is 273 minus 120, or 153, so the feet are at 173 and 183 and the tip at 178, which is fine. At point X 1890 the shift is 243, so the tip is at 268 and the right foot at 273, already outside the box. At point X 1910 the shift is 263, with feet at 283 and 293 and the tip at 288. The whole notch then hangs in empty space to the right of the popup, and the top edge runs out to 293 before coming back to 267.

The remedy is an upper limit of 237 next to the existing lower one. With it, point X 1890 and point X 1910 both give feet at 257 and 267 and a tip at 262, so the right foot meets the start of the corner arc exactly. Point X 1800 still gives 153, because that value is inside both bounds. A shift of exactly 237 also passes through untouched, since the comparison is strict and that position is already valid.

The cost is that near the edge the tip no longer follows the anchor precisely. For point X 1890 it lands 6 units left of where the present arithmetic puts it, and for 1910 it lands 26 units left. I accept that, because the lower bound already makes the same trade on the left: a notch that is slightly off its anchor still reads as a pointer, while one detached from the box does not. Letting the tip lean outward while the feet stay put would track the anchor better, but it introduces a skewed shape that the control does not have today.

I also considered reducing the 273 in the shift formula. That would move the notch for every popup near the right edge, including the ones that are positioned correctly now, and a large enough HorizontalOffset would still push it past the corner. The bound belongs on the result, after HorizontalOffset has been counted, so it holds whatever offset is set on the popup.

The limit depends on the geometry, so I want it named and explained beside the other field instead of left as a bare 237 in a condition. Its comment ties it to the two numbers it comes from, the end of the straight edge at 267 and the right foot's unshifted position at 30. Anyone who resizes the box then has a clear reason to revisit it.

The other half of the work is the outline itself. Both branches spell out the entire figure: the same start point, the same four corner arcs, the same two sides, and the same wrapping into a PathGeometry for BorderPath. They differ only in which horizontal edge carries the notch. A corner or width adjustment has to be made twice today, and forgetting one gives a popup whose shape depends on where it opens. I prefer to let each branch choose the points of its own edge and draw the figure once afterwards.

For that, both edges start as a single straight run, to (267, 5) on top and to (5, 294) at the bottom, and the branch replaces one of them with the four-point version. Direction matters. The figure is clockwise, so the top edge goes left to right while the bottom goes right to left, and the bottom notch must list its right foot first. A polyline with one point draws the same stroked line as the LineSegment it stands in for, so the plain edge looks as it does now. I pass true for the stroke flag explicitly, which matches the default the property-built segments rely on today.

The choice between top and bottom stays under the same test of fewer than 300 units, and the monitor lookup feeding it is not part of the problem. Callers construct the popup and call ShowPopup with no arguments, and both keep working as they are. The only visible difference is for shifts above 237.

A test should read the figure from BorderPath.Data and check that every horizontal edge point lies between x 5 and x 267 for both notch directions. Useful shifts are a negative one, 153, exactly 237 and something well above it, with the feet expected at 257 and 267 in the last two cases. The result depends on the real monitor, so such a test probably has to derive its HorizontalOffset from the screen width instead of assuming 1920.

@@ -2,7 +2,8 @@
  * Shows a popup and reshapes its border outline so a small pointer notch sits where the popup
  * meets its anchor. ShowPopup toggles IsOpen and finds the monitor under a point 24 units below
  * the popup's origin. It scales that point by the factor read at construction, then chooses the
- * notch's edge and shift before giving the geometry to BorderPath.
+ * notch's edge and shift, keeping the notch clear of the rounded corners, before giving the
+ * geometry to BorderPath.
  */
 using Weldalio.UI;
 using Weldalio.Util;
@@ -23,6 +24,13 @@
         /// at 1.5 a screen X of 1500 becomes 1000.
         /// </summary>
         private double _dpiScale = 1;
+
+        /// <summary>
+        /// Largest notch shift that keeps the notch on the straight part of its edge: that part
+        /// ends at x 267 and the notch's right foot sits at x 30 before shifting.
+        /// </summary>
+        private const double MaxNotchShift = 267 - 30;
+
         public ColorSelectorPopup()
         {
             InitializeComponent();
@@ -48,55 +56,50 @@
             // Notch shift is 273 plus HorizontalOffset minus the point's distance to the monitor's
             // right edge. With scale 1, monitor X 0, width 1920, offset 0 and point X 1800, that
             // is 273 - 120 = 153, putting the tip at x 178. At point X 1000 the result is
-            // negative, so it is clamped to 0 and the tip sits at x 25.
+            // negative, so it is clamped to 0 and the tip sits at x 25. At point X 1890 it is 243,
+            // which would run into the right corner, so it is held at 237 and the tip sits at
+            // x 262.
             var doubleId = 273 + HorizontalOffset;
             var horizontalOffsetX = doubleId - scr.Bounds.X / _dpiScale - (scr_with - pOS.X);
             if (horizontalOffsetX < 0)
             {
                 horizontalOffsetX = 0;
             }
+            else if (horizontalOffsetX > MaxNotchShift)
+            {
+                horizontalOffsetX = MaxNotchShift;
+            }
+
+            // Both edges start out straight; the branch below puts the notch into one of them.
+            Point[] topEdge = new Point[] { new Point(267, 5) };
+            Point[] bottomEdge = new Point[] { new Point(5, 294) };
+
             // With under 300 units below the point, the notch goes on the bottom edge, pointing
             // down to y 299. Otherwise it goes on the top edge, pointing up to y 0.
             if (scr_Height - (pOS.Y - scr.Bounds.Y / _dpiScale) < 300)
             {
-                // Clockwise box 271 wide with radius-4 corner arcs; the polyline carries the
-                // bottom edge leftward through the notch.
-                PathFigure star = new PathFigure();
-                star.StartPoint = new Point(5, 5);
-                star.Segments.Add(new LineSegment(new Point(267, 5), true));
-                star.Segments.Add(new ArcSegment(new Point(271, 9), new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
-                star.Segments.Add(new LineSegment(new Point(271, 290), true));
-                star.Segments.Add(new ArcSegment(new Point(267, 294), new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
-                Point[] linePoints = new Point[] { new Point(30 + horizontalOffsetX, 294), new Point(25 + horizontalOffsetX, 299), new Point(20 + horizontalOffsetX, 294), new Point(5, 294) };
-                PolyLineSegment polyLineSegment = new PolyLineSegment();
-                polyLineSegment.Points = new PointCollection(linePoints);
-                star.Segments.Add(polyLineSegment);
-                star.Segments.Add(new ArcSegment(new Point(0, 290), new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
-                star.Segments.Add(new LineSegment(new Point(0, 9), true));
-                star.Segments.Add(new ArcSegment(new Point(5, 5), new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
-                PathGeometry pathGeometry = new PathGeometry();
-                pathGeometry.Figures.Add(star);
-                this.BorderPath.Data = pathGeometry;
+                // The outline runs clockwise, so the bottom edge is listed from right to left.
+                bottomEdge = new Point[] { new Point(30 + horizontalOffsetX, 294), new Point(25 + horizontalOffsetX, 299), new Point(20 + horizontalOffsetX, 294), new Point(5, 294) };
             }
             else
             {
-                PathFigure star = new PathFigure();
-                star.StartPoint = new Point(5, 5);
-                Point[] linePoints = new Point[] { new Point(20 + horizontalOffsetX, 5), new Point(25 + horizontalOffsetX, 0), new Point(30 + horizontalOffsetX, 5), new Point(267, 5) };
-                PolyLineSegment polyLineSegment = new PolyLineSegment();
-                polyLineSegment.Points = new PointCollection(linePoints);
-                star.Segments.Add(polyLineSegment);
-                star.Segments.Add(new ArcSegment(new Point(271, 9), new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
-                star.Segments.Add(new LineSegment(new Point(271, 290), true));
-                star.Segments.Add(new ArcSegment(new Point(267, 294), new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
-                star.Segments.Add(new LineSegment(new Point(5, 294), true));
-                star.Segments.Add(new ArcSegment(new Point(0, 290), new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
-                star.Segments.Add(new LineSegment(new Point(0, 9), true));
-                star.Segments.Add(new ArcSegment(new Point(5, 5), new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
-                PathGeometry pathGeometry = new PathGeometry();
-                pathGeometry.Figures.Add(star);
-                this.BorderPath.Data = pathGeometry;
+                topEdge = new Point[] { new Point(20 + horizontalOffsetX, 5), new Point(25 + horizontalOffsetX, 0), new Point(30 + horizontalOffsetX, 5), new Point(267, 5) };
             }
+
+            // Clockwise box 271 wide with radius-4 corner arcs, shared by both notch positions.
+            PathFigure star = new PathFigure();
+            star.StartPoint = new Point(5, 5);
+            star.Segments.Add(new PolyLineSegment(topEdge, true));
+            star.Segments.Add(new ArcSegment(new Point(271, 9), new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
+            star.Segments.Add(new LineSegment(new Point(271, 290), true));
+            star.Segments.Add(new ArcSegment(new Point(267, 294), new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
+            star.Segments.Add(new PolyLineSegment(bottomEdge, true));
+            star.Segments.Add(new ArcSegment(new Point(0, 290), new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
+            star.Segments.Add(new LineSegment(new Point(0, 9), true));
+            star.Segments.Add(new ArcSegment(new Point(5, 5), new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
+            PathGeometry pathGeometry = new PathGeometry();
+            pathGeometry.Figures.Add(star);
+            this.BorderPath.Data = pathGeometry;
         }
     }
 }
